The auto-driving object always loops: once it has covered Distance it jumps back toward where it started and drives the same stretch again. That suits background traffic on a closed strip, but a scene cannot have a vehicle that drives a one-way stretch and then stays parked at the end or leaves the scene. Add a per-object setting for what happens at the end of the stretch: keep looping (the default, so existing scenes behave exactly as now), stop and park at the end, or remove the object. A parked vehicle that gets hit should fall without flying forward at its old speed.

Update advances DistanceTravelled by Time.deltaTime * Speed each frame. When the value passes Distance it subtracts Distance once, and then sets the position to StartPosition + Forward * DistanceTravelled. There is no other outcome. Every object with this component teleports back along its line every Distance / Speed seconds, which at the defaults of 25 and 400 is every 16 seconds. The header comment says the same thing: the position loops back after Distance units so the object repeats the same stretch of road.

That works for filler traffic. It does not work when the road is not a loop. A car that should drive up to a junction and wait there, or pass through once and disappear, has nothing to switch to. The only way today is another script that fights Update for the position.

I want a public field that picks the end-of-stretch behaviour, with three values: Loop, Stop and Remove. An enum nested in the class keeps it readable in the inspector, and it is clearer than two booleans that could both be set. The default is Loop. The scene setup only sets Speed on the component, and the damage code only checks whether the component exists, so neither is affected as long as Loop stays the default and the Loop path does the same arithmetic as today.

The Loop branch keeps the existing subtraction and its comment. It still subtracts Distance only once per frame. Whether it should wrap several times for a huge head start is a separate question, and I am not changing it here.

For Stop, when DistanceTravelled passes Distance, I clamp it to exactly Distance, set a new arrived flag, place the object at the end point and return before the wheel rotation runs. The Update guard becomes !dead && !arrived, so on later frames the position is left alone and the wheels stay at whatever angle they had. That matters for a parked car, which should not keep spinning its wheels.

For Remove, I call Destroy on the gameObject and return. I also set dead first. Destroy only takes effect at the end of the frame, and a collision callback in that gap would otherwise switch the rigidbody to physics on an object that is about to vanish.

The wait branch at the top of Update is untouched. Start still turns WaitTime into a head start, so with Stop or Remove a head start larger than Distance is resolved on the first Update: Stop parks the object at the end, and Remove destroys it. I considered clamping the head start in Start instead. Update already handles both cases correctly, though, so a second place doing the same job would only be something to keep in sync.

The collision callbacks need one adjustment. All three set rigidbody.velocity to Forward * Speed when handing the object to physics. That is right while the object is driving, but a car parked by Stop is not moving, and launching it forward at its old speed when something bumps it would look wrong. I add a small DrivingVelocity property that returns Vector3.zero when arrived is set and Forward * Speed otherwise, and use it in all three callbacks. The callbacks stay duplicated as they are: merging them is a different change, and here each one only swaps the expression. The comment above them says the object is launched at the driving velocity, so I extend it to mention the parked case.

The callbacks keep their !dead check. A parked object is not dead, so it can still be knocked over, which is what I want. Once it is hit, dead becomes true and Update stays out of the way as before. A removed object has dead set, so the callbacks ignore it for the rest of the frame.

Take Speed 25, Distance 400, no head start, and a frame where DistanceTravelled reaches 400.5. Today, and with Loop, it becomes 0.5 and the object appears half a unit past StartPosition. With Stop it becomes 400, the object sits at StartPosition + Forward * 400, the wheels do not advance on that frame, and every later Update skips the block entirely. With Remove the object is destroyed at the end of that frame. Now take WaitTime 20 at Speed 25: the head start is 500. With Loop the first frame gives 100 plus that frame's step, exactly as now. With Stop the first frame parks the object at 400. With Remove it disappears on the first frame. If something hits the parked car afterwards, its rigidbody gets gravity and zero velocity rather than 25 units per second forward.

The header comment changes to describe the three behaviours and drops the unconditional looping claim, and the new field gets a short comment. A test should pin down four things. Loop gives the same positions as before for the same frame times. Stop clamps at exactly Distance and leaves position and wheel rotation untouched on later frames. Remove destroys the object once Distance is passed. A collision after Stop sets a zero velocity while a collision during driving still uses Forward * Speed.

@@ -1,20 +1,36 @@
 /*
  * Drives an object along a straight line from where it starts, in the forward direction it had at
  * Start, and spins its wheel children to match. Update sets the position directly from
- * DistanceTravelled, which loops back after Distance units, so the object repeats the same stretch
- * of road. A collision with certain colliders hands the object to physics and ends the driving.
+ * DistanceTravelled. What happens after Distance units depends on AtEnd: Loop (the default) jumps
+ * back so the object repeats the same stretch of road, Stop parks it at the end with its wheels
+ * still, and Remove destroys the object. A collision with certain colliders hands the object to
+ * physics and ends the driving.
  */
 using UnityEngine;
 
 public class AutoDriving : MonoBehaviour
 {
+    public enum EndBehaviour { Loop, Stop, Remove }
+
     public float Speed = 25, Distance = 400;
     public float WaitTime = 0;
+    // What the object does once it has driven Distance units. Loop keeps the repeating stretch;
+    // Stop and Remove let a scene use a one-way stretch of road.
+    public EndBehaviour AtEnd = EndBehaviour.Loop;
     protected Vector3 StartPosition, Forward;
     protected float DistanceTravelled;
     protected Transform[] Wheels;
     protected float Rotation;
     protected bool dead;
+    // Set when AtEnd is Stop and the end of the stretch has been reached.
+    protected bool arrived;
+
+    // Velocity handed to the rigidbody on a crash: the driving velocity while moving, nothing
+    // once parked at the end.
+    protected Vector3 DrivingVelocity
+    {
+        get { return arrived ? Vector3.zero : Forward * Speed; }
+    }
 	
     void Start()
     {
@@ -44,12 +60,13 @@
     {
         // All three collision callbacks run the same code. Touching a collider whose parent is
         // named "CollidersBody" or "Colliders" makes the rigidbody non-kinematic with gravity,
-        // launched at the driving velocity, and dead stops Update from moving it again.
+        // launched at the driving velocity (none once parked at the end by Stop), and dead stops
+        // Update from moving it again.
         if(!dead && c.collider.transform.parent != null){
             if(c.collider.transform.parent.name == "CollidersBody" || c.collider.transform.parent.name == "Colliders"){
                 rigidbody.isKinematic = false;
                 rigidbody.useGravity = true;
-                rigidbody.velocity = Forward * Speed;
+                rigidbody.velocity = DrivingVelocity;
                 dead = true;
             }
         }
@@ -60,7 +77,7 @@
             if(c.collider.transform.parent.name == "CollidersBody" || c.collider.transform.parent.name == "Colliders"){
                 rigidbody.isKinematic = false;
                 rigidbody.useGravity = true;
-                rigidbody.velocity = Forward * Speed;
+                rigidbody.velocity = DrivingVelocity;
                 dead = true;
             }
         }
@@ -72,7 +89,7 @@
             if(c.collider.transform.parent.name == "CollidersBody" || c.collider.transform.parent.name == "Colliders"){
                 rigidbody.isKinematic = false;
                 rigidbody.useGravity = true;
-                rigidbody.velocity = Forward * Speed;
+                rigidbody.velocity = DrivingVelocity;
                 dead = true;
             }
         }
@@ -83,11 +100,25 @@
             WaitTime -= Time.deltaTime;
             return;
         }
-        if(!dead){
+        if(!dead && !arrived){
             DistanceTravelled += Time.deltaTime * Speed;
-            // Subtracting Distance once wraps the object back toward its start, so at Speed 25 and
-            // Distance 400 it jumps back every 16 seconds.
             if (DistanceTravelled > Distance) {
+                if (AtEnd == EndBehaviour.Remove) {
+                    // The stretch is done; dead keeps the collision callbacks away until the
+                    // object is gone at the end of this frame.
+                    dead = true;
+                    Destroy (gameObject);
+                    return;
+                }
+                if (AtEnd == EndBehaviour.Stop) {
+                    // Park exactly at the end and leave the wheels as they are.
+                    DistanceTravelled = Distance;
+                    arrived = true;
+                    transform.position = StartPosition + (Forward * DistanceTravelled);
+                    return;
+                }
+                // Subtracting Distance once wraps the object back toward its start, so at Speed 25
+                // and Distance 400 it jumps back every 16 seconds.
                 DistanceTravelled -= Distance;
             }
             // Wheels turn 20 degrees per unit travelled, which is 500 degrees per second at Speed
